Searching element trees with VisualHelper does more work than the answers require. When the wanted descendant is not a direct child, FindDescendant asks the visual tree for the same children twice at every level it searches below, and both it and TryFindParent go one call deeper for every level of the tree. These lookups tend to run from input and layout code over large templates, where the waste adds up. Make both walks cheaper. Every search must still return exactly the element it returns today, including which match wins when several exist.

The two searches here are small, but they are the sort of helper that runs often and over a lot of elements. A WPF control template expands into many nested borders, presenters and panels, so a single lookup can touch hundreds of nodes. I have no measurements, so I argue from the calls the code makes per node, which can be counted directly.

FindDescendant is the clearer case. It loops over the children of obj once to see whether any of them is a T, and if none is, it loops over the same children again and calls VisualTreeHelper.GetChild a second time for each before recursing. Nothing from the first loop is kept. Every node whose children contain no match therefore has its children read again, and a search that finds nothing reads every child in the tree twice.

Take a Grid holding three Borders, each with one leaf TextBlock, and a search for a Button. Today the Grid level costs six GetChild calls and each Border costs two, twelve in all, for a tree with six elements below the root. The walk I want makes six: three at the Grid and one at each Border. GetChildrenCount is asked seven times either way, once per node, and the result is null both times.

The order of results is the part I must not disturb. The direct children of a node are all tested before anything beneath them, and then the subtree of the first child is exhausted before the second child's subtree is entered. That is neither breadth-first nor ordinary preorder, so merging the two loops into a test-then-recurse loop would be wrong: a match deep under the first child would beat a direct child that comes later.

What works is to test all children of a node in one loop while remembering those that still have to be searched below. The first child that is not a match becomes the next node to visit, and its later siblings go into a list called pending. When a branch runs out, the last entry of pending is taken. Because the end of the list is taken first, the siblings just added are reversed in place, so the earliest one comes out first.

With siblings A, B and C and no match among them, next is A and pending holds B and C, reversed to C, B. If A has children, its own later siblings land above B and are used up before B is. Once A's subtree is finished, B is taken, then C. Recording pending.Count in firstPending before each scan is what limits the reversal to the entries of the current node and leaves older ones alone.

A second example covers the tie rule. Let the root have children A and B, where A contains C, C contains a match, and B has another match as its direct child. The present code recurses into A, then C, and returns the deeper match without searching below B. The loop goes from the root to A with B pending, then to C, and returns the same element when it scans C's children. The shallower one under B still loses.

I considered keeping the recursion and storing each node's children in an array between the two loops. That removes the second read, but it allocates at every level with children and still adds a call frame per level. A single list for the whole search is cheaper, and it need not exist at all for many searches. Chains of single-child elements are very common in templates, and there next alone is enough, so the list is created only once a second non-matching child turns up.

That choice has a small cost. If a node's first two children do not match and its third does, the list is allocated and then thrown away, where the present first loop allocates nothing. I accept that, since it is at most one short-lived list per search, and avoiding it would mean going back to reading children twice. The list is local to the call, so it keeps no elements alive afterwards.

TryFindParent has a simpler form of the same problem. Each ancestor that is not accepted leads to another call of the generic method, either from the branch where the type matched but the predicate refused, or from the last line where the type did not match. Both do the same thing, continue above the current ancestor, so they reduce to one loop. The predicate still runs only on ancestors of type T, nearest first, and once for each until one is accepted.

Each step of that walk goes through GetParentObject, which tries the ContentElement conversion before the FrameworkElement one. Nearly everything on a typical upward walk is a FrameworkElement, so the first conversion usually fails after checking the object's base types. The two classes sit on separate branches below DependencyObject and no object can be both, so testing FrameworkElement first cannot change which branch an object takes. A logical Parent still wins, and VisualTreeHelper.GetParent still answers when it is null.

For a TextBlock inside a Border inside a Grid inside a Window, a search for the Window asks for a parent three times, starting from the TextBlock, the Border and the Grid. Today that means three failed ContentElement conversions, three successful FrameworkElement ones, and three nested calls of TryFindParent. Afterwards it is three FrameworkElement conversions in one call. A content element such as a Run now pays for one failed conversion instead, which is the right way round given how rare those are on these walks.

Several edge cases need to hold. A null start still gives null from both searches, because neither loop is entered. An object that is not a visual still reaches GetChildrenCount as the first tree call, so it still fails there. A null child, which an unusual element could probably hand back, is skipped today by the null check in the recursive call; in the new loop it never becomes next in place of a real sibling and never enters pending. The signatures keep their shape, so callers need no change.

Tests should fix the result order above all: a later direct child beating a match nested under an earlier one, a deep match under an earlier child beating a shallower one under a later child, and three or more branching siblings so that a wrong reversal would show. For the upward walk, I would check that an ancestor refused by the predicate is passed over in favour of a higher one, and that a FrameworkElement without a logical parent still resolves through the visual tree. Counting reads through a custom element's GetVisualChild override would pin the saving itself.

@@ -3,8 +3,10 @@
  * window that hosts a given visual, and it uses a Win32-level owner when that window's handles do
  * not match. TryFindParent walks up through GetParentObject, which prefers content and logical
  * parents and falls back to the visual parent. FindDescendant searches visual children.
+ * Both walks are plain loops, because they can run over large element trees.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TORBEVIA.Diagnostics;
@@ -61,24 +63,17 @@
         public static T TryFindParent<T>(this DependencyObject child, Predicate<T> predicate = null) where T : DependencyObject
         {
             DependencyObject parentObject = GetParentObject(child);
-
-            if (parentObject == null) return null;
-
-            T parent = parentObject as T;
-            if (parent != null)
+            while (parentObject != null)
             {
-                if (predicate == null)
-                {
-                    return parent;
-                }
-                if (predicate(parent))
+                T parent = parentObject as T;
+                if (parent != null && (predicate == null || predicate(parent)))
                 {
                     return parent;
                 }
 
-                return TryFindParent<T>(parent, predicate);
+                parentObject = GetParentObject(parentObject);
             }
-            return TryFindParent<T>(parentObject, predicate);
+            return null;
         }
 
 
@@ -91,6 +86,13 @@
         {
             if (child == null) return null;
 
+            // most elements on a walk are FrameworkElements, so they are tested first
+            FrameworkElement frameworkElement = child as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Parent ?? VisualTreeHelper.GetParent(child);
+            }
+
             ContentElement contentElement = child as ContentElement;
 
             if (contentElement != null)
@@ -102,13 +104,6 @@
                 return fce != null ? fce.Parent : null;
             }
 
-            FrameworkElement frameworkElement = child as FrameworkElement;
-            if (frameworkElement != null)
-            {
-                DependencyObject parent = frameworkElement.Parent;
-                if (parent != null) return parent;
-            }
-
             return VisualTreeHelper.GetParent(child);
         }
 
@@ -117,25 +112,46 @@
         /// obj itself is not tested. Direct children are checked first, then each child's subtree
         /// is searched depth-first in order. A match under an earlier child therefore wins over a
         /// shallower match under a later child. Returns null when nothing matches.
+        /// Each child is read from the visual tree at most once. A list is allocated only when a
+        /// node turns up a second child that is not a match.
         /// </summary>
         public static T FindDescendant<T>(DependencyObject obj) where T : DependencyObject
         {
-            if (obj == null) return default(T);
-            int numChildren = VisualTreeHelper.GetChildrenCount(obj);
-            if (numChildren == 0) return default(T);
-            for (int i = 0; i < numChildren; i++)
+            // siblings whose subtrees still have to be searched, the next one at the end
+            List<DependencyObject> pending = null;
+            while (obj != null)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T) return (T)child;
-            }
-            for (int i = 0; i < numChildren; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                T desc = FindDescendant<T>(child);
-                if (desc != default(T))
+                DependencyObject next = null;
+                int firstPending = pending == null ? 0 : pending.Count;
+                int numChildren = VisualTreeHelper.GetChildrenCount(obj);
+                for (int i = 0; i < numChildren; i++)
                 {
-                    return desc;
+                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                    T match = child as T;
+                    if (match != null) return match;
+
+                    if (next == null)
+                    {
+                        next = child;
+                    }
+                    else if (child != null)
+                    {
+                        if (pending == null) pending = new List<DependencyObject>();
+                        pending.Add(child);
+                    }
                 }
+
+                if (next != null)
+                {
+                    // entries are taken from the end, so the earliest sibling must come last
+                    if (pending != null) pending.Reverse(firstPending, pending.Count - firstPending);
+                }
+                else if (pending != null && pending.Count > 0)
+                {
+                    next = pending[pending.Count - 1];
+                    pending.RemoveAt(pending.Count - 1);
+                }
+                obj = next;
             }
             return default(T);
         }
